The animation data reports only one frame count: the length of the first sprite list, used for every direction. The five lists need not be the same length, and the weapon frames can go into the last list. A caller that loops over that count either stops early or runs into null sprites for any direction whose list is longer or shorter. If the first list is missing, the count is zero for every direction even when the others hold frames. Callers need a way to ask how many frames the direction they are drawing actually has. The existing overall count must keep working as it does now.

Today `Count()` returns `Sprites0.Count`, or 0 when `Sprites0` is null. Its own doc comment says it is taken as the frame count for every direction. `GetSprite(index, dir)` picks one of five lists from the direction and returns null once `index` reaches that list's length. The frame count and the frame lookup therefore disagree whenever the lists differ in length. As far as I know of the program, the example fills `Sprites0` to `Sprites3` from a body sheet and `Sprites4` from a separate weapon sheet. It then loops `for (int frame = 0; frame < frames.Count(); frame++)`, so nothing ties the loop bound to the list that `GetSprite` reads for the chosen direction.

Take a body with 8 frames per direction and a weapon with 12. At dir 4, `Count()` gives 8, so weapon frames 8 to 11 are never drawn. With a 5-frame weapon instead, frames 5 to 7 come back null from `GetSprite(frame, 4)` and the animation blanks for three frames. There is a second case: `Sprites0` left null and `Sprites1` holding 6 frames. `Count()` is then 0, and a loop drawing dir 7 never starts, although `GetSprite(0, 7)` would return `Sprites1[0]`.

What is missing is a count that follows the same direction mapping as `GetSprite`. So I add `Count(int dir)`. It reports the length of the list that serves `dir`: dir 0 reads `Sprites0`, dirs 1 and 7 read `Sprites1`, dirs 2 and 6 read `Sprites2`, dirs 3 and 5 read `Sprites3`, and dir 4 reads `Sprites4`. A null list gives 0, and so does a dir outside 0 to 7, because `GetSprite` returns null for every index there and 0 frames is the honest answer. For the two examples above, `Count(4)` gives 12 (or 5), and `Count(7)` gives 6 while `Count()` still gives 0.

The direction-to-list mapping now lives in one place, the switch inside `GetSprite`, which repeats the same three lines five times. If I wrote `Count(dir)` with a second copy of that switch, the two could drift apart. That drift would recreate the very mismatch I am trying to remove. I pull the mapping into a private helper, `TryGetSprites(dir, out sprites)`. It sets the list for a valid dir and returns true, or returns false for a dir outside 0 to 7. Both `GetSprite` and `Count(dir)` go through it. The bool is needed because `GetSprite` must tell "valid dir whose list is null" apart from "invalid dir". Only the second logs `2d Effect Frames.RenderFrame，dir:{0},index:{1}`, and that log has to stay exactly as it is. A plain nullable return could not carry that distinction.

I considered changing `Count()` itself, for example to return the longest list. That would change what the tests pin down: 0 with nothing set, and 1 once `Sprites0` to `Sprites3` hold one frame each. It would also silently change the example's loop. `Count()` keeps its body. Its doc comment gains a pointer to `Count(dir)` for lists of differing length, so that readers find the per-direction form. The header comment also gains a sentence saying that frame counts can be read per direction through the same mapping.

The rewritten `GetSprite` must behave exactly as before. For a valid dir it returns null when the list is null or when `index >= sprites.Count`, and otherwise `sprites[index]`. For an invalid dir it logs and returns null. I keep the check as `index >= sprites.Count` and add no check for negative indices. A negative index still reaches the list indexer and throws, just as it does today, since guarding it is not what this change is for. `GetFlipX` is untouched: it still flips every dir other than 0 to 4, including out-of-range values. That asymmetry with `Count(dir)` returning 0 for those values is harmless, because nothing is drawn for them.

An edge case in the helper's contract is that its out parameter must be assigned on every path. The invalid-dir path sets it to null before returning false. `Count(dir)` treats a false return and a null list the same way, returning 0. Because the new method is an overload with a parameter, `frames.Count()` in the example and in the tests still binds to the parameterless version and compiles unchanged. No serialized field is renamed, so scene data keeps loading.

Callers can then bound their loops with `Count(dir)` instead of `Count()`, for example in the sprite animation path that calls `GetSprite(frame, dir)`. I leave switching them to whoever owns those files, since the old call still gives today's result.

A test should pin down several things. Each of dirs 0 to 7 reports the length of its own list: with lists of lengths 1, 2, 3, 4 and 5 in `Sprites0` to `Sprites4`, `Count(5)` is 4, `Count(6)` is 3 and `Count(7)` is 2. A null list gives 0 for every dir it serves, and dirs -1 and 8 give 0. `Count()` still follows only `Sprites0`. It should also check that `GetSprite` at the last index of each direction's count returns a sprite, and that `GetSprite` at that count returns null.

@@ -2,7 +2,8 @@
  * Stores one frame-by-frame sprite animation as five sprite lists and maps an eight-way direction
  * plus a frame index to a sprite and a horizontal flip. Directions 5, 6 and 7 have no lists of
  * their own. GetSprite serves them from sets 3, 2 and 1, and GetFlipX returns true for them so the
- * caller mirrors the image.
+ * caller mirrors the image. Frame counts can be read per direction through the same mapping, so
+ * lists of different lengths animate to their own end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Takes the length of Sprites0 alone as the frame count for every direction.
+        /// Use Count(dir) when the lists differ in length.
         /// </summary>
         public int Count()
         {
@@ -36,40 +38,63 @@
             return Sprites0.Count;
         }
         /// <summary>
+        /// Frame count of the list that serves dir, so dirs 5, 6 and 7 report the length of
+        /// Sprites3, Sprites2 and Sprites1. A null list or a dir outside 0 to 7 gives 0.
+        /// </summary>
+        public int Count(int dir)
+        {
+            List<Sprite> sprites;
+            if (!TryGetSprites(dir, out sprites) || sprites == null)
+            {
+                return 0;
+            }
+            return sprites.Count;
+        }
+        /// <summary>
+        /// Maps dir to the list that serves it. Returns false for a dir outside 0 to 7.
+        /// </summary>
+        private bool TryGetSprites(int dir, out List<Sprite> sprites)
+        {
+            switch (dir)
+            {
+                case 0:
+                    sprites = Sprites0;
+                    return true;
+                case 1:
+                case 7:
+                    sprites = Sprites1;
+                    return true;
+                case 2:
+                case 6:
+                    sprites = Sprites2;
+                    return true;
+                case 3:
+                case 5:
+                    sprites = Sprites3;
+                    return true;
+                case 4:
+                    sprites = Sprites4;
+                    return true;
+            }
+            sprites = null;
+            return false;
+        }
+        /// <summary>
         /// A null list or an index past the end of the chosen list yields null. A dir outside 0 to
         /// 7 logs the dir and index, then yields null. For example, dir 6 with index 2 returns
         /// Sprites2[2], which GetFlipX(6) marks as mirrored.
         /// </summary>
         public Sprite GetSprite(int index , int dir)
         {
-            switch (dir)
+            List<Sprite> sprites;
+            if (!TryGetSprites(dir, out sprites))
             {
-                case 0:
-                    if (Sprites0 == null) return null;
-                    if (index >= Sprites0.Count) return null;
-                    return Sprites0[index];
-                case 1:
-                case 7:
-                    if (Sprites1 == null) return null;
-                    if (index >= Sprites1.Count) return null;
-                    return Sprites1[index];
-                case 2:
-                case 6:
-                    if (Sprites2 == null) return null;
-                    if (index >= Sprites2.Count) return null;
-                    return Sprites2[index];
-                case 3:
-                case 5:
-                    if (Sprites3 == null) return null;
-                    if (index >= Sprites3.Count) return null;
-                    return Sprites3[index];
-                case 4:
-                    if (Sprites4 == null) return null;
-                    if (index >= Sprites4.Count) return null;
-                    return Sprites4[index];
+                Debug.LogFormat("2d Effect Frames.RenderFrame，dir:{0},index:{1}", dir , index);
+                return null;
             }
-            Debug.LogFormat("2d Effect Frames.RenderFrame，dir:{0},index:{1}", dir , index);
-            return null;
+            if (sprites == null) return null;
+            if (index >= sprites.Count) return null;
+            return sprites[index];
         }
         /// <summary>
         /// Any dir other than 0 to 4 flips, including values outside 0 to 7.
